A fully upgraded ability in the grid looks like any other owned one: its rank dots use the same fill color, so players must count dots to see that nothing is left to buy. Let designers optionally give maxed abilities their own dot color, off by default.

Today every filled dot gets `filledDotColor`, chosen only by `i < rank`. Nothing compares the rank with `ability.NumberOfRanks` for color, so the only sign of a finished ability is the absence of an empty dot. That is easy to miss when abilities have different numbers of ranks. With three ranks, rank 2 gives two filled dots and one empty, and rank 3 gives three dots in the same fill color.

I want this decided where the dots are drawn, because the rank and the ability are both already there and callers need no new argument. An inspector toggle plus a color fits beside the existing dot colors. I prefer an explicit toggle to reading meaning into a particular color value, and leaving it off keeps existing buttons as they are. With it on, rank 3 of 3 draws all three dots in `maxedDotColor`, while rank 2 of 3 still draws two in `filledDotColor` and one in `emptyDotColor`. I compare with `>=` so that a rank above the maximum also counts as maxed.

The upgrade animation needs care. Only the newest dot fades from white now, but reaching the last rank also recolors the earlier dots. If two upgrades land within the 0.4 second fade, the previous dot's running tween would still finish on the ordinary fill color and overwrite the new one. Fading every dot when the ability becomes maxed gives the earlier dots a later tween that ends on the right color, and it also avoids an abrupt jump. The scale punch stays on the newest dot alone, since overlapping punches on one transform could settle at the wrong scale.

The panel's click handler passes `true` for the upgrade argument, so it gets this without changing. A test should pin down rank 2 of 3 and 3 of 3 with the toggle on and off, a single-rank ability at rank 1, and two quick upgrades ending with every dot in the maxed color.

@@ -18,6 +18,9 @@
     {
         public Color filledDotColor;
         public Color emptyDotColor;
+        [Tooltip("Draw the dots of a fully upgraded ability in Maxed Dot Color.")]
+        public bool highlightMaxed = false;
+        public Color maxedDotColor = new Color(1f, 0.8f, 0.2f);
         public Transform dotLayout;
 
         private CharacterAbility _ability;
@@ -82,6 +85,9 @@
             {
                 // The name moves up 8 units to leave room for the dot row underneath.
                 namePos.anchoredPosition = new Vector2(0f, 8f);
+                // With highlightMaxed on, an ability at its last rank gets its own fill color.
+                bool showMaxed = highlightMaxed && (rank >= ability.NumberOfRanks);
+                Color fillColor = showMaxed ? maxedDotColor : filledDotColor;
                 // Dots past NumberOfRanks are hidden and the first rank dots are filled. For
                 // example, with 5 child dots, NumberOfRanks 3 and rank 2, dots 0 and 1 are filled,
                 // dot 2 is empty and dots 3 and 4 are hidden.
@@ -96,12 +102,17 @@
                     {
                         dot.gameObject.SetActive(true);
                         var img = dot.GetComponent<Image>();
-                        img.color = (i < rank) ? filledDotColor : emptyDotColor;
-                        // On an upgrade, only the newly filled dot (index rank-1, so index 1 when
-                        // rank becomes 2) fades in from white and gives a scale punch.
+                        img.color = (i < rank) ? fillColor : emptyDotColor;
+                        // On an upgrade, the newly filled dot (index rank-1, so index 1 when rank
+                        // becomes 2) fades in from white and gives a scale punch. The earlier dots
+                        // fade too when they take the maxed color, which also outlasts any fade
+                        // still running from the previous upgrade.
+                        if (upgrade && (showMaxed || (i == rank-1)))
+                        {
+                            img.DOColor(Color.white, 0.4f).From().SetEase(Ease.OutSine);
+                        }
                         if (upgrade && (i == rank-1))
                         {
-                            img.DOColor(Color.white, 0.4f).From().SetEase(Ease.OutSine);
                             dot.DOPunchScale(new Vector3(1.2f, 1.2f, 1f), 0.4f).SetEase(Ease.OutQuart);
                         }
                     }
